A landing counts as free when its drop is within the level's free height plus a fixed 0.25 of slack. That slack cannot be changed. A level that wants an exact cutoff cannot have one, and neither can a level with uneven ground that needs more room. Callers should be able to pass their own slack. When they pass none, the result must be exactly what it is today. A negative or non-finite slack should fall back to the usual 0.25. Callers should also be able to ask for the effective ceiling itself, for example to show it to the player.

Today `FreeDropApplies` has three conditions. A custom level must be active. The free height must be present, finite and not negative. The measured drop must be finite and no larger than `limit + 0.25f`. The 0.25 is a literal inside the expression. The doc comment repeats it as "0.25 of slack above the limit". Nothing can change it, so the tolerance is the same for every level.

That is too rigid for a per-level option. A level author who sets a free height of 3 and wants exactly 3 cannot get it. An author whose landing spots sit on slopes or uneven geometry cannot widen the tolerance either. The number belongs to the rule, not to the call. Moving it into a parameter is the smallest way to open it up.

I want to give `FreeDropApplies` a trailing optional `float? slack = null`. The one existing call passes three positional arguments: the active flag, the height and the drop. With a trailing optional parameter that call still compiles and binds the same way. I prefer a nullable with a null default over a default of 0.25f. That way an absent option on the caller's side maps straight through, the same way `freeHeight` already treats null as "the option is absent". The 0.25 becomes a named constant, `DefaultFreeDropSlack`, placed next to the other constants. The doc comments then point at it instead of repeating the number.

Validating the slack follows the same rule the height already uses. A finite, non-negative value is taken as given, and zero means an exact cutoff. A negative, NaN or infinite value falls back to the default. I do not reject the landing in that case, because one bad slack setting should not quietly switch off free landings for a level whose height is fine. I also do not let a negative slack tighten the limit below the height. That would make the height option mean something other than what it says. This check lives in a small public helper, `FreeDropSlack`, so the rule is written down once.

I also want a public `FreeDropLimit(freeHeight, slack)`. It returns the effective ceiling, or null when the height is missing, not finite or negative. `FreeDropApplies` is then built on it. It requires a custom level, a non-null ceiling, and a finite drop no larger than that ceiling. This keeps the height checks and the slack arithmetic in one place. It also lets a caller show the real threshold without copying the addition. The return uses a target-typed conditional with `null`, which is fine because the method returns `float?`.

Here are some examples. With height 3 and drop 3.2, the present code returns true because 3.2 is at most 3.25. The new code with no slack gives the same ceiling of 3.25 and the same answer. With slack 0, the ceiling is 3 and the landing is not free. With height 3, drop 3.4 and slack 0.5, the ceiling is 3.5 and the landing becomes free, where today it is not. With slack -1 or NaN, the ceiling goes back to 3.25.

There are a few edge cases. A height of 0 with slack 0 makes only a drop of zero or less free. A very large finite height plus the slack stays finite or rounds to itself, so the comparison still behaves. A null, NaN or infinite drop still returns false, as it does now.

Tests should pin down several things. The default three-argument call must give identical results either side of the 0.25 boundary, so 3.25 is free and 3.26 is not. Slack 0 must be exact. A widened slack must accept drops the default rejects. Invalid slack values must fall back to 0.25. `FreeDropLimit` must return null for a missing, negative or non-finite height. The class comment still holds as written, and `StatTotal` and the reference-character logic are untouched.

@@ -27,6 +27,8 @@
     public const byte Multiplication = 1;
     /// <summary>Modification kind of a flat modifier.</summary>
     public const byte Flat = 2;
+    /// <summary>Slack allowed above the free-drop limit when the caller passes none.</summary>
+    public const float DefaultFreeDropSlack = 0.25f;
 
     /// <summary>
     /// Parse the option's raw value into a character id; null when nothing names a character.
@@ -45,12 +47,21 @@
     /// <summary>
     /// Whether a landing with fall distance <paramref name="drop"/> is a free landing
     /// under the limit the caller passes (null = the option is absent), allowing
-    /// 0.25 of slack above the limit.
+    /// <paramref name="slack"/> above the limit (null = <see cref="DefaultFreeDropSlack"/>).
     /// </summary>
-    public static bool FreeDropApplies(bool customLevelActive, float? freeHeight, float? drop)
-        => customLevelActive && freeHeight is { } limit && float.IsFinite(limit) && limit >= 0f
+    public static bool FreeDropApplies(bool customLevelActive, float? freeHeight, float? drop, float? slack = null)
+        => customLevelActive && FreeDropLimit(freeHeight, slack) is { } ceiling
             && drop is { } measured && float.IsFinite(measured)
-            && measured <= limit + 0.25f;
+            && measured <= ceiling;
+
+    /// <summary>
+    /// The highest drop that still lands free: the limit plus the slack, or null when
+    /// the limit is absent, not finite or negative.
+    /// </summary>
+    public static float? FreeDropLimit(float? freeHeight, float? slack = null)
+        => freeHeight is { } limit && float.IsFinite(limit) && limit >= 0f
+            ? limit + FreeDropSlack(slack)
+            : null;
 
     /// <summary>
     /// The total over the given rows: base plus every additive and flat modifier of
@@ -86,4 +97,11 @@
 
         return additive * multiplicative;
     }
+
+    /// <summary>
+    /// The slack to allow above the free-drop limit: the given value when it is finite
+    /// and not negative (0 = an exact cutoff), otherwise <see cref="DefaultFreeDropSlack"/>.
+    /// </summary>
+    public static float FreeDropSlack(float? slack)
+        => slack is { } value && float.IsFinite(value) && value >= 0f ? value : DefaultFreeDropSlack;
 }
